When CustomPosters initializes the same poster more than once, for example when its content is replaced after joining or a repaint switches it from an MP4 to a still image, the VideoPlayer handler that reports the video's size is never removed. A poster that now shows a still can still be resized to the old video's aspect whenever that player prepares. Each repeat MP4 initialization also stacks another handler on the same player. Each poster should follow only the dimensions of what it currently shows, with at most one video size listener at a time.

When CustomPosters initializes a poster with an .mp4 path, `AfterPosterRendererInitialize` calls `AttachVideoDimensionHook`. That method builds a lambda, `onPrepared`, which captures the poster and feeds the player's width and height into `PosterFeature.SetSourceDimensions`. It then subscribes the lambda to `videoPlayer.prepareCompleted`. Nothing ever unsubscribes it. The lambda is a fresh delegate each time, so a later subscription does not replace an earlier one. It adds to it.

`PosterRenderer.Initialize` is not necessarily called once per poster. Content sync and repaints probably initialize the same renderer again with different content. In that case two things go wrong. First, if the new content is an MP4 again, the player gets a second handler, then a third, and every prepare calls `SetSourceDimensions` once per handler. Second, if the new content is a still, the still branch sets the dimensions from the texture, but the old handler is still attached to the player the renderer kept in `_videoPlayer`. If that player prepares later, which is likely if CustomPosters does not tear it down, the video's dimensions overwrite the still's. Take a poster first initialized with a 1920×1080 clip and then with a 600×900 image. Today it gets 600×900 and can later flip back to 1920×1080. It should stay 600×900.

The fix is to remember, for each poster GameObject, which player and which handler were attached. Every time `AfterPosterRendererInitialize` handles a registered poster, the previous hook comes off before the code branches on the video path. The still branch then leaves no listener behind. The MP4 branch goes through `AttachVideoDimensionHook`, which subscribes a new handler and records it. Detaching before the branch, rather than only inside the MP4 path, is what covers the MP4-to-still case. That case is the one that produces a wrong size, not just redundant calls.

I key the record on the poster rather than on the player. A repaint may hand the renderer a new VideoPlayer. The handler to remove is the one on the old player, and only the poster links the two. Storing the player next to the delegate lets me unsubscribe from exactly the object it was added to.

I also considered clearing the hooks in `InitializePosterUnlockables`, next to `PosterFeature.ClearPosters()`. That method belongs to the unlockable side, and it runs on every save load whether or not CustomPosters is present. Instead, the detach step removes entries whose poster has already been destroyed. Posters from a scene that has gone away compare equal to null in Unity. Removing them keeps the dictionary from growing across loads without tying video hooks to unlockable loading. Their players go with them, so there is nothing to unsubscribe in that case.

Some edge cases. A poster whose index is outside 0–3 returns before the detach, as it returns before everything else today, so unregistered renderers are untouched. If the recorded player has been destroyed, I skip the unsubscribe and just drop the entry. If `_videoPlayerField` is missing or the player is null, `AttachVideoDimensionHook` still returns early and records nothing. The detach has already run, so no stale hook survives either. The already-prepared shortcut still fires once, immediately, for a player that is ready. Nothing changes for the first initialization of a poster: the dictionary has no entry, so detach does nothing and the behaviour matches today's.

The change needs `System.Collections.Generic` for the `Dictionary` and the `List` used while pruning. I use `KeyValuePair` for the player/handler pair, which avoids a new type.

A test should initialize a poster with an MP4 and then with a still, raise `prepareCompleted` on the old player, and check that the source dimensions stay those of the still. A second test should initialize the same poster twice with MP4s and check that one prepare produces exactly one `SetSourceDimensions` call.

@@ -5,6 +5,7 @@
 using Unity.Netcode;
 using UnityEngine.Video;
 using System.IO;
+using System.Collections.Generic;
 
 namespace moveposters.Patches
 {
@@ -14,6 +15,10 @@
         private static bool _customPostersPatched;
         private static Type _customPosterRendererType;
         private static FieldInfo _videoPlayerField;
+        // The prepareCompleted handler currently attached for each poster, so a
+        // repeated Initialize can take the old one off before anything else happens.
+        private static readonly Dictionary<GameObject, KeyValuePair<VideoPlayer, VideoPlayer.EventHandler>> _videoDimensionHooks =
+            new Dictionary<GameObject, KeyValuePair<VideoPlayer, VideoPlayer.EventHandler>>();
 
         [HarmonyPrefix]
         [HarmonyPatch("LoadUnlockables")]
@@ -329,6 +334,11 @@
 
             PosterBody.Ensure(poster);
 
+            // Whatever this poster showed before, its old dimension hook is stale:
+            // a still must not be resized by a video that prepares later, and a
+            // new video must not stack a second handler on the same player.
+            DetachVideoDimensionHook(poster);
+
             // MP4 playback is only reached when CustomPosters received a videoPath.
             // CustomPosters does not expose the source aspect directly, but
             // PosterRenderer stores the VideoPlayer instance and that player will
@@ -402,6 +412,7 @@
             // prepareCompleted is the earliest event guaranteed to carry true
             // dimensions.
             videoPlayer.prepareCompleted += onPrepared;
+            _videoDimensionHooks[poster] = new KeyValuePair<VideoPlayer, VideoPlayer.EventHandler>(videoPlayer, onPrepared);
 
             // A player that is already prepared will not raise the event again.
             if (videoPlayer.isPrepared)
@@ -409,5 +420,35 @@
                 onPrepared(videoPlayer);
             }
         }
+
+        /// <summary>
+        /// Take off the prepareCompleted handler an earlier Initialize gave this
+        /// poster, if any, and forget hooks of posters that have been destroyed.
+        /// </summary>
+        private static void DetachVideoDimensionHook(GameObject poster)
+        {
+            if (_videoDimensionHooks.TryGetValue(poster, out KeyValuePair<VideoPlayer, VideoPlayer.EventHandler> hook))
+            {
+                if (hook.Key != null)
+                {
+                    hook.Key.prepareCompleted -= hook.Value;
+                }
+                _videoDimensionHooks.Remove(poster);
+            }
+
+            // Posters from a scene that has gone away are destroyed, never detached.
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject key in _videoDimensionHooks.Keys)
+            {
+                if (key == null)
+                {
+                    destroyed.Add(key);
+                }
+            }
+            foreach (GameObject key in destroyed)
+            {
+                _videoDimensionHooks.Remove(key);
+            }
+        }
     }
 }
